The tests for the employee search form pin down only parts of what its buttons do. The sounds-alike search is checked for the first row and for excluding Jones, but not for keeping row 102. The navigation test never checks where the last-row button lands or whether stepping back and forth works there. Nothing checks that the boxes show the stored values of the row they sit on. A save with an unknown ID is not checked for writing nothing, and no test shows that a save still works after one has failed. Clear leaves the salary box unchecked.

The test class drives the search form through its buttons. Most tests start from `Find`, which shows a fresh form, types into `txtSearch` and presses `cmdFind`. `Rows` counts the bound EMPLOYEE rows. The tests then compare text boxes, rows of the data set and values read back with `Sql`. The suite as it stands proves a few fixed points, but it leaves gaps in exactly the behaviour the form exists for: finding by sound, moving between rows, saving and clearing.

In the sounds-alike test, the Smyth search has to show Smith first and must load no Jones row. Nothing checks that the stored name Smyth itself, the seed value of row 102 that the save test restores, comes back. A search that returned only the first match would pass. I want the loaded rows to include both Smith and Smyth. I write this the way the Jones check is already written, as a predicate over `form.ds.Tables["EMPLOYEE"].Select()` casting `LAST_NAME` to string. That way the check rests on no sounding rule of the database, and it does not depend on an exact count that the seed data may or may not give.

The navigation test walks 1, 2, 3, 2 and 0. It asserts 105 only after pressing 2 on the last row, so a 3 that landed anywhere but 105 and a 2 that then moved on to 105 would pass as well. I assert 105 right after 3 and again after 2. From the last row, 1 must leave 105 and 2 must bring it back. Then 0 goes to 101, and pressing 0 a second time keeps 101. I do not assert which ID lies before 105, because nothing in the class says the fourth row is 104. Not equal to 105 followed by a return to 105 is what the button roles promise. The comment above the clicks lists the roles, so it grows to cover the step back and the repeated 0.

Beyond the IDs, no test checks that the other boxes follow the row they show. A binding that moved the ID box while the name box stayed put would go unnoticed. The test I add steps forward with 2 once for each loaded row. At each step it records the ID in the box, asserts that this ID has not been seen before, and compares `txtLastName` with the name stored for that ID. At the end it expects five distinct IDs and the cursor on 105, since 2 on the last row does not move. With the five seeded rows the loop runs for steps 0 to 4. It sees 101, 102, two more IDs, and 105 last. The fifth click is the press on the last row that must not move.

Reading a stored column for an ID will be needed in several places, so I add a small helper next to `Rows`. It builds the SELECT for one column of EMPLOYEE by `EMPLOYEE_ID` and returns the result as text. It goes through `Sql` the way the existing tests already do, including the `.ToString()` they use on salary. IDs come from the box or from literals, so concatenating them into the query is acceptable in a test. The `HashSet<string>` needs `System.Collections.Generic`, so that import goes in too. `Text` is already compared with string literals, so it probably returns a string and fits the set.

The save test ends by typing 999 into the ID box and expecting no message. It never checks that the save wrote nothing. At that point the name box still holds Smythe, which is already stored on 102, so a save that wrongly hit 102 would also leave no trace. I first put a different name, Nobody, into `txtLastName`. Then I require that no row 999 exists and that row 102 still reads Smythe. The finally block already restores 102 to Smyth and 61000, so these checks add nothing to clean up. That the save keys on the ID box is probably how the form works, since the existing null-message check already relies on it.

For the failed save, the existing test says the Jones search shows row 103. I assert 103 in the ID box before the bad salary, so the later read of row 103 is tied to the row actually shown. A failed save is checked for its message and an unchanged salary, but not for what comes after. A form that left a broken command or half-applied state behind would refuse the next good save. The new test repeats the failure with "many" and then types 49000.25. It expects Record Updated and a stored 49000.25, two decimals as the existing salary checks show. Its finally block sets row 103 back to 48500, so the unchanged-salary test still reads 48500.00.

For Clear, the joined text of the ID, last name and search boxes must be empty, but the salary box, which other tests edit, is not included. The test's name promises that the boxes are emptied, so `txtSalary` joins the concatenation. I also want it pinned that Clear only touches the screen. After clearing a Jones search, the stored name of 103 must still be Jones.

Other approaches come to mind. I could count the Smyth matches with a SOUNDEX query and compare that with `Rows`. That would tie the test to the database having the same sounding rule as the form, which the class nowhere states, so I keep the check to named rows. For the clean-up, the new write test could have rolled back inside the same connection. The file already uses a finally block with an UPDATE to the seed values, and following that keeps every test independent in the same way.

Some edge cases matter for test order. xUnit runs the tests of one class one after another, so the Smyth rename in the save test cannot overlap the sounds-alike search. Even if it did, Smythe would probably still sound like Smyth. The new save test and the existing failure test both use row 103. Both end with 48500 stored: the first restores it in finally, the second never changes it. The step-through test writes nothing.

Take the navigation test as an example. Today, a form whose 3 stopped on row 104 and whose 2 then moved to 105 passes, because only the ID after that 2 is read. With the new assertions, the 104 after 3 fails the check for 105 at once. Take also the unknown-ID save with the box text set to Nobody. Today a form that ignored the ID box and wrote the boxes to 102 passes, since the message stays null. With the new check, row 102 then reads Nobody instead of Smythe and the test fails.

Nothing outside this class changes. `Find`, `Rows` and the names of the existing tests stay as they are, and the helpers from `FormDriver` are called just as the file already calls them.

@@ -4,6 +4,7 @@
  * through Find, and disposes it at the end. Tests that write to the table put the seed values back
  * in a finally block, so the other tests still see them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JSharp_Tut1;
 using Xunit;
@@ -27,6 +28,10 @@
 
         static int Rows(frmSearch form) => form.BindingContext[form.ds, "EMPLOYEE"].Count;
 
+        /// <summary>Reads one column of the EMPLOYEE row with the given ID back from the table.</summary>
+        static string Stored(string column, string id) =>
+            Sql("SELECT " + column + " FROM EMPLOYEE WHERE EMPLOYEE_ID = " + id).ToString();
+
         [Fact]
         public void FindListsTheEmployeesWhoseNameSoundsAlike()
         {
@@ -35,6 +40,9 @@
             var form = Find("Smyth");
             Assert.Equal("Smith", Text(form, "txtLastName"));
             Assert.DoesNotContain(form.ds.Tables["EMPLOYEE"].Select(), row => (string)row["LAST_NAME"] == "Jones");
+            // Both the Smith shown first and the stored Smyth of row 102 must be loaded.
+            Assert.Contains(form.ds.Tables["EMPLOYEE"].Select(), row => (string)row["LAST_NAME"] == "Smith");
+            Assert.Contains(form.ds.Tables["EMPLOYEE"].Select(), row => (string)row["LAST_NAME"] == "Smyth");
             Click(form, "cmdClearFields");
             Assert.Equal("", Text(form, "txtSearch"));
             Click(form, "cmdFind");
@@ -47,16 +55,43 @@
         {
             var form = Find("");
             // The expected IDs show the button roles: 1 on the first row stays on 101, 2 steps
-            // forward, 3 goes to the last row where 2 no longer moves, and 0 returns to the first.
+            // forward, 3 goes to the last row where 2 no longer moves, 1 steps back from there,
+            // and 0 returns to the first, where pressing it again stays.
             Click(form, "cmdNavigate1");
             Assert.Equal("101", Text(form, "txtEmployeeID"));
             Click(form, "cmdNavigate2");
             Assert.Equal("102", Text(form, "txtEmployeeID"));
             Click(form, "cmdNavigate3");
+            Assert.Equal("105", Text(form, "txtEmployeeID"));
+            Click(form, "cmdNavigate2");
+            Assert.Equal("105", Text(form, "txtEmployeeID"));
+            Click(form, "cmdNavigate1");
+            Assert.NotEqual("105", Text(form, "txtEmployeeID"));
             Click(form, "cmdNavigate2");
             Assert.Equal("105", Text(form, "txtEmployeeID"));
             Click(form, "cmdNavigate0");
             Assert.Equal("101", Text(form, "txtEmployeeID"));
+            Click(form, "cmdNavigate0");
+            Assert.Equal("101", Text(form, "txtEmployeeID"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void EachStepForwardShowsTheStoredRowItLandsOn()
+        {
+            // Stepping forward through the whole list must visit every loaded row once, each time
+            // showing the last name stored for the ID in the box, and end on the last row 105.
+            var form = Find("");
+            var seen = new HashSet<string>();
+            for (var step = 0; step < Rows(form); step++)
+            {
+                var id = Text(form, "txtEmployeeID");
+                Assert.True(seen.Add(id), "Row " + id + " was shown twice");
+                Assert.Equal(Stored("LAST_NAME", id), Text(form, "txtLastName"));
+                Click(form, "cmdNavigate2");
+            }
+            Assert.Equal(5, seen.Count);
+            Assert.Equal("105", Text(form, "txtEmployeeID"));
             form.Dispose();
         }
 
@@ -73,8 +108,13 @@
                 // salary with its two decimals.
                 Assert.Equal("Record Updated", Message(() => Click(form, "cmdSave")));
                 Assert.Equal("Smythe 63500.50", Sql("SELECT CONCAT(LAST_NAME, ' ', CURRENT_SALARY) FROM EMPLOYEE WHERE EMPLOYEE_ID = 102"));
+                // An ID that no row has saves nothing: no message, no row 999, and row 102 keeps
+                // the name saved above although the box now holds another.
                 Get<TextBox>(form, "txtEmployeeID").Text = "999";
+                Get<TextBox>(form, "txtLastName").Text = "Nobody";
                 Assert.Null(Message(() => Click(form, "cmdSave")));
+                Assert.Equal("0", Sql("SELECT COUNT(*) FROM EMPLOYEE WHERE EMPLOYEE_ID = 999").ToString());
+                Assert.Equal("Smythe", Stored("LAST_NAME", "102"));
             }
             finally
             {
@@ -97,6 +137,7 @@
         public void ASaveThatFailsShowsTheErrorAndChangesNothing()
         {
             var form = Find("Jones");
+            Assert.Equal("103", Text(form, "txtEmployeeID"));
             Get<TextBox>(form, "txtSalary").Text = "many";
             // A salary that is not a number must fail with an error naming the column, and row 103
             // from the Jones search keeps 48500.00.
@@ -106,12 +147,36 @@
         }
 
         [Fact]
+        public void AFailedSaveLeavesTheFormAbleToSaveAgain()
+        {
+            var form = Find("Jones");
+            try
+            {
+                // After the salary that is not a number fails, a corrected salary must save to
+                // row 103 as usual.
+                Get<TextBox>(form, "txtSalary").Text = "many";
+                Assert.Contains("CURRENT_SALARY", Message(() => Click(form, "cmdSave")));
+                Get<TextBox>(form, "txtSalary").Text = "49000.25";
+                Assert.Equal("Record Updated", Message(() => Click(form, "cmdSave")));
+                Assert.Equal("49000.25", Stored("CURRENT_SALARY", "103"));
+            }
+            finally
+            {
+                // Puts back the seed salary of row 103, so other tests find 48500.00.
+                Sql("UPDATE EMPLOYEE SET CURRENT_SALARY = 48500 WHERE EMPLOYEE_ID = 103");
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheBoxesAndEnablesFind()
         {
             var form = Find("Jones");
             Click(form, "cmdClearFields");
-            Assert.Equal("", Text(form, "txtEmployeeID") + Text(form, "txtLastName") + Text(form, "txtSearch"));
+            Assert.Equal("", Text(form, "txtEmployeeID") + Text(form, "txtLastName") + Text(form, "txtSalary") + Text(form, "txtSearch"));
             Assert.True(Get<Button>(form, "cmdFind").Enabled);
+            // Clearing only empties the boxes; the stored row 103 keeps its name.
+            Assert.Equal("Jones", Stored("LAST_NAME", "103"));
             form.Dispose();
         }
 
